The helpers can set or toggle a check-box cell one row at a time. A "check all" or "clear all" action means every caller writes its own loop over the grid. The helper class should offer a one-call way to set the check-box column in every row, optionally committing a pending edit first.

Today the class writes a single cell through `UpdateRowCheckedValue`, found by column name and row index. One overload calls `control.EndEdit()` first. `GetCheckedRows` already walks `control.Rows` by index to read every row. Nothing does the matching bulk write, so a form with a "select all" box has to repeat that loop and the end-edit handling itself. This is squarely the class's job, because it exists to hide the cell lookup and cast.

I want one method that takes the column name, the desired state and an `autoEndEdit` flag, matching the longer existing overload. When the flag is set it calls `EndEdit` once up front, not once per row. It then loops over the rows and delegates each write to the short `UpdateRowCheckedValue` overload. That way the existing rule still applies: a cell that is not a `DataGridViewCheckBoxCell` is silently ignored. I prefer delegating to the existing method over duplicating the cast. I also prefer taking the flag explicitly over adding two more overloads, which would bloat the class for little gain.

The main edge case is the placeholder row a grid shows when users may add rows. It is counted in `Rows.Count`, and writing a value into it would probably turn it into a real row. So I skip any row whose `IsNewRow` is true. This fits reading, since that row almost certainly has a null value and `GetRowCheckedValue` reads null as unchecked. An empty grid simply does nothing. The file's header comment lists what the helpers do, so it needs to mention the all-rows setter too. No existing signature changes, so current callers keep working.

For example, take a three-row grid where rows 0 and 1 are checked. `GetCheckedRows(grid, "check")` yields indices 0 and 1. Today, clearing them takes one `UpdateRowCheckedValue` call per row. With the new method, one call with `isChecked` false makes `GetCheckedRows` return an empty array. A call with true makes it return 0, 1 and 2. A test should pin down both directions, and that a grid allowing new rows keeps the same row count afterwards.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that read, set or toggle a check-box cell found by column name and row index, and
- * collect the rows whose cell is checked. A cell that is not a DataGridViewCheckBoxCell is ignored
- * when writing and reads as unchecked.
+ * Static helpers that read, set or toggle a check-box cell found by column name and row index, set
+ * that cell in every row at once, and collect the rows whose cell is checked. A cell that is not a
+ * DataGridViewCheckBoxCell is ignored when writing and reads as unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,23 @@
             }
         }
 
+        public static void UpdateAllRowsCheckedValue(DataGridView control, string checkboxColumnName, bool isChecked, bool autoEndEdit)
+        {
+            if (autoEndEdit)
+            {
+                // Commits any edit still in progress before the new values are written.
+                control.EndEdit();
+            }
+            for (int i = 0; i < control.Rows.Count; i++)
+            {
+                // The placeholder row for new entries is left alone so that no row gets added.
+                if (!control.Rows[i].IsNewRow)
+                {
+                    DataGridViewHelper.UpdateRowCheckedValue(control, checkboxColumnName, i, isChecked);
+                }
+            }
+        }
+
         public static bool GetRowCheckedValue(DataGridView control, string checkboxColumnName, int rowIndex)
         {
             DataGridViewCheckBoxCell cell = (control[checkboxColumnName, rowIndex] as DataGridViewCheckBoxCell);
